When a donation comes in while the donation progress bar is on screen, the bar and its number jump straight to the new total. Players easily miss that their donation moved anything, or that the bar has just passed a reward marker. Let designers set how long the bar and its number take to run up to the new total after a donation event, so the progress is visible. Screens that set no time must behave as they do today, explicit refreshes must stay immediate, and the bar must never be left showing a half-finished total.

Today there is one way for a new total to reach the screen. The UpdatedDonation handler calls UpdateInfo, and UpdateInfo writes the total into labelProgress, writes the donor count into labelDonorCount and then moves the bar. Everything changes in the same call, so there is nothing between the old state and the new one for a player to watch.

The cause is that the handler and an explicit refresh share one path, and nothing remembers which total was on display before. A gradual move needs a starting point, a duration and a way to tell a live donation from a plain refresh. The class has none of the three.

I keep the public UpdateInfo with its signature and its immediate result. The donation screen calls Setup and then UpdateInfo on this object, probably as it opens, and the right numbers should be there at once. So UpdateInfo becomes a thin call to a private RefreshDonation with animation off, and only the event handler asks for animation. If that screen also refreshes by itself on the same event, its call would cut the fill short; that still has to be checked before a designer relies on the effect.

The duration is a serialized field, fillSeconds, with zero as its default. Prefabs that know nothing about it therefore keep the jump they have now. RefreshDonation starts a fill only when animation is asked for, fillSeconds is above zero and the new total is greater than the shown one. In every other case it goes directly to ShowTotal.

The obvious alternative is to tween the slider value between its old and new fractions. I prefer to run the donation amount itself. The mapping from amount to position is piecewise linear, with a knot at each reward icon, so a straight tween of the slider would put the bar and the number out of step whenever the run crosses a knot. With each intermediate amount going through ShowTotal, the number and the bar always describe the same total, and the bar reaches an icon just as the number reaches its threshold.

Take a shown total of 500 and an event that brings 600, with fillSeconds at 0.5. Under the present lines labelProgress reads 600 within the handler call and the bar moves with it. Under the new lines the display stays at 500 for that call; when 0.25 seconds have elapsed the amount is 500 plus 100 times one half, so 550, and once the elapsed time reaches 0.5 the run ends with ShowTotal(600). With fillSeconds at zero the same event shows 600 immediately, exactly as now.

A second input is a total that falls, say from 600 to 0 when the daily figure starts over. The present code shows 0 at once, and the new code does too, because 0 is not greater than 600. Draining the bar slowly would suggest that donations are being taken back, so I only animate upwards.

Donations can also arrive during a fill. RefreshDonation stops the running one first and starts again from shownTotal, which ShowTotal sets on every step. If the display stands at 550 and the total becomes 700, the new run goes from 550 to 700 without stepping back. Each restart gets the full duration again, so a rapid stream of events keeps the bar a little behind until it pauses. I accept that, since the final figure is always reached.

The fill is a coroutine, and two details matter there. It yields before doing any work, so it cannot finish inside StartCoroutine and leave a stale handle in the field afterwards. It also ends by showing the exact target instead of trusting a float product to land on it. Intermediate amounts are cut to whole numbers, because the label shows an integer; for a very small donation the bar moves in visible steps, which is still consistent with the number next to it. I count unscaled time so that a game that sets its time scale to zero does not freeze the bar halfway.

Disabling the bar needs care. Deactivating the object kills its coroutines, while disabling only the component lets them run on. Either way OnDisable should not leave 550 on display when the total is 600. After the event is deregistered, a fill still in progress is settled by calling UpdateInfo, which stops it and shows the current total. When no fill is running, OnDisable does nothing beyond the deregistration it does now.

The donor count stays immediate. It is a small number with no position on the bar, and counting it up would add motion without telling the player anything. The header comment says that the bar calls UpdateInfo on each event, which will no longer be accurate, so it has to describe the refresh and the optional run. The coroutine also needs the System.Collections import for IEnumerator.

A test should pin down the default first: with fillSeconds at zero, an event leaves the label at the new total before the handler returns. With a positive duration it should check that the label still shows the old total right after the event, never goes above the target or backwards, and ends exactly on it. Further cases worth holding are UpdateInfo called in the middle of a fill, a falling total, a second event during a run, and disabling the bar halfway, each of which should leave no coroutine fighting over the display and the right total at the end.

@@ -4,10 +4,11 @@
  * knots at amount 0 on the left end, at the full target on the right end, and at each reward's
  * qualification amount on that reward icon's x. UpdateInfo reads today's total and donor count,
  * maps the total through that mapping and turns the x into a 0..1 slider value. Setup therefore
- * has to run before UpdateInfo. While enabled, the bar also calls UpdateInfo on each
- * UpdatedDonation event.
+ * has to run before UpdateInfo. While enabled, the bar also refreshes on each UpdatedDonation
+ * event, at once or, when fillSeconds is above zero, by running up to the new total.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CALTAVIA.Unity;
@@ -32,6 +33,17 @@
 
         [SerializeField]
         private UILabel labelDonorCount;
+
+        /// <summary>
+        /// Seconds the bar and its number take to run up to a new total after a donation event.
+        /// Zero shows the new total at once.
+        /// </summary>
+        [SerializeField]
+        private float fillSeconds = 0;
+
+        // The total on screen, and the fill that is moving it (null when the bar is at rest).
+        private int shownTotal;
+        private Coroutine fill;
         
         /// <summary>
         /// World-space x of the left and right ends of the bar's foreground. Set by LocateBarEnds,
@@ -69,6 +81,12 @@
             LocalUserFactionMan factionMan = Bean<LocalUserFactionMan>.Instance;
             
             factionMan.UpdatedDonation -= OnUpdatedDonation;
+
+            // An interrupted fill would leave a total on screen that never existed, so settle it.
+            if (null != fill)
+            {
+                UpdateInfo();
+            }
         }
 
         public void Setup()
@@ -202,6 +220,15 @@
 
         public void UpdateInfo()
         {
+            RefreshDonation(false);
+        }
+
+        /// <summary>
+        /// Reads today's figures and shows them. When animated, a higher total is run up to over
+        /// fillSeconds; the donor count always changes at once.
+        /// </summary>
+        private void RefreshDonation(bool animated)
+        {
             // Update faction total donation amount and donor count
             
             int total = 0;
@@ -215,8 +242,25 @@
                 donors = faction.DonorCountToday;
             }
 
+            labelDonorCount.SetTextEx(donors);
+
+            // The new reading replaces any fill that is still under way.
+            StopFill();
+
+            if (animated && fillSeconds > 0 && total > shownTotal)
+            {
+                fill = StartCoroutine(RunFill(shownTotal, total));
+            }
+            else
+            {
+                ShowTotal(total);
+            }
+        }
+
+        private void ShowTotal(int total)
+        {
+            shownTotal = total;
             labelProgress.SetTextEx(total);
-            labelDonorCount.SetTextEx(donors);
             
             
             // Update progress bar
@@ -230,7 +274,40 @@
 
         private void OnUpdatedDonation()
         {
-            UpdateInfo();
+            RefreshDonation(true);
+        }
+
+        /// <summary>
+        /// Runs the amount, not the slider value, so the number and the bar agree at every reward
+        /// icon. For example, 500 to 600 shows 550 at half time.
+        /// </summary>
+        private IEnumerator RunFill(int from, int to)
+        {
+            // Waiting first keeps the run from ending before its handle is stored.
+            yield return null;
+
+            float elapsed = Time.unscaledDeltaTime;
+
+            while (elapsed < fillSeconds)
+            {
+                ShowTotal(from + (int) ((to - from) * (elapsed / fillSeconds)));
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            fill = null;
+            ShowTotal(to);
+        }
+
+        private void StopFill()
+        {
+            if (null != fill)
+            {
+                StopCoroutine(fill);
+                fill = null;
+            }
         }
         
         private void LocateBarEnds()
